The view model properties on ViewModelLocator are hard to scan. Every one wraps a single call in the same nested getter boilerplate, so the only parts that differ, the name and the interface, get lost in long lines. Please cut that repetition so each entry reads as a plain mapping from property to interface. Names, types and read-only access must stay as they are, and every read must still resolve afresh, because views bind to these properties.

The locator declares nineteen properties, and each one is a getter whose whole body is a return of Get with the property's own interface as the type argument. What varies from line to line is the property name and the interface. The braces, the get keyword and the return are identical every time, and they sit between the declared type and the type argument, which are the two things a reader wants to compare when checking an entry or adding one.

The language already has a form for a property that only computes one expression, so I write each entry as an expression-bodied property: the interface, the name, an arrow, and the call to Get. That drops the repeated scaffolding without adding any helper or type of my own. The interface still appears twice per line, because C# does not infer a type argument from the return type. Getting rid of that second mention would mean a lookup by name or something dynamic, which would cost the compile-time check on the declared types. That is a bad trade for a class whose job is to hand out typed view models.

The trap here is the look-alike syntax. An auto-property with an initializer, get-only and followed by an equals sign, is nearly as short but means something else: it would call Get once, when the locator is constructed, and keep the result. The comment directly above the properties says that reading the same property twice resolves twice, and that two controls bound to one property get separate objects under a per-call registration. The arrow form keeps that promise because its expression runs on every read. It also keeps resolution out of construction, so creating the locator does not start asking for nineteen view models at once.

As an example, take MainWindowViewModel read twice under a per-call registration. The present getter runs Get<IMainWindowViewModel>() on each read and yields two objects; the arrow form runs the same call on each read and also yields two. With a shared registration, both forms return the one shared object both times. CommunicationSettingsViewModel behaves alike: one read is one call to Get<ICommunicationSettingsViewModel>(), before and after.

For anything that uses the class, nothing moves. Each property stays public, keeps its name and interface type, and has a getter and no setter, so bindings by property name and compiled callers see the same members. I keep the order too, and the comment above the first property remains true as written. The one thing to confirm is the language level: expression-bodied properties need C# 6, so the project must not be pinned to an older version. It probably is not, but that still has to be checked in the build settings.

The compiler covers most of the risk, since a type argument that does not convert to the declared interface fails to build. A worthwhile test sets a stub service locator that returns a new object per request, reads one property twice and expects two different instances. That pins down resolution on each read and would catch a later slip into the initializer form. A second check could go through all the properties and confirm that each one requests exactly its declared interface.

@@ -28,24 +28,24 @@
         /// Reading the same property twice resolves twice. Under a per-call registration, two
         /// controls bound to one property get two separate objects.
         /// </summary>
-        public IMainWindowViewModel MainWindowViewModel { get { return Get<IMainWindowViewModel>(); } }
-        public IRibbonControlViewModel RibbonControlViewModel { get { return Get<IRibbonControlViewModel>(); } }
-        public IDockManagerViewModel DockManagerViewModel { get { return Get<IDockManagerViewModel>(); } }
-        public IDocumentControlViewModel DocumentControlViewModel { get { return Get<IDocumentControlViewModel>(); } }
-        public IProjectControlViewModel ProjectControlViewModel { get { return Get<IProjectControlViewModel>(); } }
-        public IErrorListControlViewModel ErrorListControlViewModel { get { return Get<IErrorListControlViewModel>(); } }
-        public IFindInFileResultsControlViewModel FindInFileResultsControlViewModel { get { return Get<IFindInFileResultsControlViewModel>(); } }
-        public IOutputResultsViewModel OutputResultsViewModel { get { return Get<IOutputResultsViewModel>(); } }
-        public IGoToLineDialogViewModel GoToLineDialogViewModel { get { return Get<IGoToLineDialogViewModel>(); } }
-        public IFindDialogViewModel FindDialogViewModel { get { return Get<IFindDialogViewModel>(); } }
-        public IFindReplaceDialogViewModel FindReplaceDialogViewModel { get { return Get<IFindReplaceDialogViewModel>(); } }
-        public IFindInFilesDialogViewModel FindInFilesDialogViewModel { get { return Get<IFindInFilesDialogViewModel>(); } }
-        public IProjectSettingsDialogViewModel ProjectSettingsDialogViewModel { get { return Get<IProjectSettingsDialogViewModel>(); } }
-        public IProgramSettingsDialogViewModel ProgramSettingsDialogViewModel { get { return Get<IProgramSettingsDialogViewModel>(); } }
-        public IDownloadDialogViewModel DownloadDialogViewModel { get { return Get<IDownloadDialogViewModel>(); } }
-        public IThemeSettingsViewModel ThemeSettingsViewModel { get { return Get<IThemeSettingsViewModel>(); } }
-        public IFontAndColorSettingsViewModel FontAndColorSettingsViewModel { get { return Get<IFontAndColorSettingsViewModel>(); } }
-        public ITabsMarginSettingsViewModel TabsMarginSettingsViewModel { get { return Get<ITabsMarginSettingsViewModel>(); } }
-        public ICommunicationSettingsViewModel CommunicationSettingsViewModel { get { return Get<ICommunicationSettingsViewModel>(); } }
+        public IMainWindowViewModel MainWindowViewModel => Get<IMainWindowViewModel>();
+        public IRibbonControlViewModel RibbonControlViewModel => Get<IRibbonControlViewModel>();
+        public IDockManagerViewModel DockManagerViewModel => Get<IDockManagerViewModel>();
+        public IDocumentControlViewModel DocumentControlViewModel => Get<IDocumentControlViewModel>();
+        public IProjectControlViewModel ProjectControlViewModel => Get<IProjectControlViewModel>();
+        public IErrorListControlViewModel ErrorListControlViewModel => Get<IErrorListControlViewModel>();
+        public IFindInFileResultsControlViewModel FindInFileResultsControlViewModel => Get<IFindInFileResultsControlViewModel>();
+        public IOutputResultsViewModel OutputResultsViewModel => Get<IOutputResultsViewModel>();
+        public IGoToLineDialogViewModel GoToLineDialogViewModel => Get<IGoToLineDialogViewModel>();
+        public IFindDialogViewModel FindDialogViewModel => Get<IFindDialogViewModel>();
+        public IFindReplaceDialogViewModel FindReplaceDialogViewModel => Get<IFindReplaceDialogViewModel>();
+        public IFindInFilesDialogViewModel FindInFilesDialogViewModel => Get<IFindInFilesDialogViewModel>();
+        public IProjectSettingsDialogViewModel ProjectSettingsDialogViewModel => Get<IProjectSettingsDialogViewModel>();
+        public IProgramSettingsDialogViewModel ProgramSettingsDialogViewModel => Get<IProgramSettingsDialogViewModel>();
+        public IDownloadDialogViewModel DownloadDialogViewModel => Get<IDownloadDialogViewModel>();
+        public IThemeSettingsViewModel ThemeSettingsViewModel => Get<IThemeSettingsViewModel>();
+        public IFontAndColorSettingsViewModel FontAndColorSettingsViewModel => Get<IFontAndColorSettingsViewModel>();
+        public ITabsMarginSettingsViewModel TabsMarginSettingsViewModel => Get<ITabsMarginSettingsViewModel>();
+        public ICommunicationSettingsViewModel CommunicationSettingsViewModel => Get<ICommunicationSettingsViewModel>();
     }
 }
